EventBuffer publishes only once the pushes have paused for longer than the buffer time. If pushes keep arriving more often than that, the subscriber is never told anything until they stop, so whatever depends on it can stay stale for an unlimited time.

Please let the creator of a buffer optionally set an upper limit, in milliseconds, on how long a running burst may be held back. When it is reached, the event is published even though pushes continue. Checking it once per buffer interval is precise enough. A limit shorter than the buffer time should be rejected. Buffers created with only a buffer time must behave as they do today.

EventBuffer is a debouncer. PushEvent stores the time of the latest push in _lastPushedEvent and starts _timer if it is not yet running. Each time the timer elapses, _timer_Elapsed compares the current time with _lastPushedEvent, and only when the difference is greater than _bufferTime does it stop the timer and call RaiseEvent. The only thing that can end a burst is therefore a pause that is longer than the buffer time.

The weakness follows directly from that condition. PushEvent assigns _lastPushedEvent on every call, whether or not the timer is running, so a steady stream of pushes keeps the difference small at every tick. Nothing records when the burst began, so the handler cannot tell a burst that has just started from one that has been held back for minutes. The class needs a second time stamp and a limit to compare it with.

With a buffer time of 500 and one push every 100 ms, the ticks come at roughly 500, 1000, 1500 and 2000 ms. At each of them the last push is at most about 100 ms old, 100 is not greater than 500, and the timer simply keeps running. Under the present condition this goes on for as long as the pushes do. With a maximum delay of 2000, the first three ticks still publish nothing, because 500, 1000 and 1500 are below 2000. The tick at 2000 ms satisfies the new comparison, so the timer stops and the event is raised while pushes are still coming in.

I record the start of the burst in _firstPushedEvent, right before _timer.Start(). That branch is entered only when the timer is not enabled, which is exactly the moment a new burst begins, and nextPushedEvent already holds the right time. Pushes that arrive while the timer runs skip the branch and so leave the stamp alone. Once the limit has forced a publication, the timer is stopped, so the next push starts it again with a fresh stamp. A stream that never pauses then produces a publication roughly once per maximum delay instead of none at all.

The limit could also be checked inside PushEvent, which would catch it at the first push after it expires. I decide against that, because RaiseEvent would then run synchronously on the thread of whoever pushes, whereas today it is called from the timer's Elapsed handler. Subscribers would have to cope with two different calling contexts. Keeping the decision in _timer_Elapsed leaves a single place that ends a burst.

The price is precision. The timer ticks once per buffer time, so the limit can be noticed up to about one buffer time late. With a buffer time of 500 and a maximum delay of 1200, the tick at 1000 ms is too early and the one at 1500 ms publishes, 300 ms past the limit. The same can happen with 2000 if a tick is measured slightly before 2000 ms; the next one at about 2500 ms then does it. For a feature that bounds an otherwise unlimited wait this is acceptable, and a second timer or a changing interval would be more machinery than it deserves. The parameter documentation should state it, so that nobody reads the value as a hard deadline.

The option belongs in a second constructor, which chains to the existing one and then sets _maximumDelay. I prefer this to an optional parameter, because the one-argument constructor keeps its signature for code that is already compiled against it. DocumentViewModel creates its buffer with new EventBuffer(500), subscribes OnExecute and calls PushEvent, and all of that still compiles unchanged. In its case _maximumDelay stays null, IsMaximumDelayReached returns false, and the condition reduces to the comparison that is there now. Whether that view model should use a limit is a separate decision.

A maximum delay below the buffer time makes no sense, since no tick comes earlier than the buffer time. It would silently behave like a limit of one buffer time, so the new constructor throws an ArgumentOutOfRangeException instead. Equal values are allowed and mean that a burst is published at about the first tick, however many pushes arrive. I use >= for the limit, because reaching it is enough, and leave the strict > for the pause as it is.

I read DateTime.Now once in the handler and use it for both comparisons, so they judge the same moment. Because the timer is stopped before RaiseEvent runs, a push during a slow subscriber can already start a new burst today. With a limit, a subscriber that takes longer than the maximum delay could be called again while it is still working, even without a pause in the pushes. That is worth knowing when choosing the value.

Tests should pin down four things: with a limit, pushes at short intervals lead to a publication while they are still arriving; without one, the same pushes publish nothing until they pause; a single push on a buffer with a long limit is published once, after the normal pause; and a limit below the buffer time throws. The timing assertions need generous margins, at least one buffer time, because of the tick granularity.

@@ -3,7 +3,14 @@
 namespace Talrovel.Dpni.BricsCad.Services
 {
     /// <summary>
-    /// EventBuffer
+    /// Collects a burst of pushed events and publishes them as a single event
+    /// as soon as no further event was pushed for the buffer time.
+    /// </summary>
+    /// <remarks>
+    /// Without a maximum delay a burst that never pauses is held back until it ends.
+    /// With a maximum delay it is published while events are still being pushed.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class EventBuffer
     {
@@ -16,6 +23,17 @@
         /// The last pushed event
         /// </summary>
         DateTime _lastPushedEvent;
+
+        /// <summary>
+        /// The first pushed event of the current burst
+        /// </summary>
+        DateTime _firstPushedEvent;
+
+        /// <summary>
+        /// The maximum delay of a burst, or null if the delay is not limited
+        /// </summary>
+        readonly TimeSpan? _maximumDelay;
+
         /// <summary>
         /// The internal timer
         /// </summary>
@@ -38,6 +56,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EventBuffer"/> class
+        /// that limits how long a continuous burst of events is held back.
+        /// </summary>
+        /// <param name="bufferTime">The buffer time in milliseconds.</param>
+        /// <param name="maximumDelay">
+        /// The maximum delay in milliseconds, not shorter than the buffer time.
+        /// It is checked once per buffer time, so the event can be published up to
+        /// about one buffer time later.
+        /// </param>
+        public EventBuffer(double bufferTime, double maximumDelay)
+            : this(bufferTime)
+        {
+            if (maximumDelay < bufferTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), "The maximum delay must not be shorter than the buffer time.");
+            }
+
+            _maximumDelay = TimeSpan.FromMilliseconds(maximumDelay);
+        }
+
+        /// <summary>
         /// Pushes the event.
         /// </summary>
         public void PushEvent()
@@ -52,6 +91,7 @@
             _lastPushedEvent = nextPushedEvent;
             if (span < _bufferTime && !_timer.Enabled)
             {
+                _firstPushedEvent = nextPushedEvent;
                 _timer.Start();
             }
         }
@@ -63,11 +103,22 @@
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (DateTime.Now - _lastPushedEvent > _bufferTime)
+            var now = DateTime.Now;
+            if (now - _lastPushedEvent > _bufferTime || IsMaximumDelayReached(now))
             {
                 _timer.Stop();
                 RaiseEvent();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current burst has been held back for the maximum delay.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns><c>true</c> if a maximum delay is set and reached; otherwise, <c>false</c>.</returns>
+        bool IsMaximumDelayReached(DateTime now)
+        {
+            return _maximumDelay.HasValue && now - _firstPushedEvent >= _maximumDelay.Value;
         }
 
         /// <summary>
